The PDF image renderer works out its drawing size in one method and its measured size in another. Each carries its own copy of the shrink-to-width arithmetic and of the check for whether anything is left to draw, and the height fit is the same arithmetic again with the sides swapped. If one copy changes and the other does not, pages are laid out for a size that is not drawn. Please make drawing and measuring share these rules, and clear out the leftover "asked for more space" state that nothing reads. Sizes, positions and results must stay exactly as they are.

The renderer has two jobs that have to agree: Measure says how large the image will be for a given width, and Render draws it into a concrete area. Both start from PixelWidth and PixelHeight, and both shrink the image in proportion when the available width is smaller than its pixel width. Today that step is written out in full in each method, down to the same comment above it.

The cause of the awkwardness is that the rule lives nowhere in particular. A maintainer who wants a margin, a different rounding or a change from pixels to points has to remember that there are two places to touch. If only one is changed, nothing fails loudly: the measured height and the drawn height simply drift apart, and the result is a gap or an overlap on the page. That kind of fault is tedious to trace back to its source.

The height step in Render is a third instance of the same arithmetic. For width, the height is multiplied by the limit and divided by the current width, and then the width becomes the limit. For height, the roles are exchanged. So one small operation covers all three: if the limit is below this side, scale the other side by limit over side and set this side to the limit. I call it ShrinkToLimit and pass the two sides by reference, which lets Render use it for the height with the arguments swapped.

On top of that sits FitToWidth, which reads the pixel size and applies the width limit. Measure needs exactly that and nothing more. Render needs it and then the height limit. This makes the relation between the two methods readable in the code: drawing is measuring plus one further restriction. The existing comment in Measure, which says that height is not limited there and that the measured height can exceed the drawn one, remains true.

I considered having Render call Measure directly and continue from the XSize it returns. That is shorter, but it ties the drawing path to a public method whose answer for "nothing to draw" is a zero size, so Render would have to read meaning into zeros or repeat the check anyway. It would also push Render's numbers through an XSize, which as far as I know rejects negative dimensions, and Render does not go through that type today. Plain doubles avoid introducing a new way to fail for an odd area.

I also considered computing a single scale factor as the smaller of the two ratios and multiplying both sides by it. It looks tidy, but it changes the order of the floating-point operations, and the last digits could differ. Assigning the limit itself to the limited side guarantees that a width-limited image is exactly as wide as the area. I keep the multiply-then-divide order and the direct assignment, so the results are the same values and not merely close ones.

The guard is the other duplicate. Both methods fetch the image and then test image == null || rendered. I fold this into GetPendingImage, which gives null once the image has been drawn and otherwise whatever GetImage returns. Skipping the fetch after drawing makes no difference to a caller, because rendered only becomes true after a successful draw, and by then the image has already been obtained. Each method keeps its own answer for the empty case: PDFRendererResult.Empty from Render and a zero XSize from Measure.

The NaN case needs care. Measure explicitly excludes a NaN width before comparing, while Render compares without that test. In C# any less-than comparison with NaN is false, so limit < side already skips the scaling when the limit is NaN. The explicit test is therefore redundant, and one plain comparison serves both callers. I put a comment next to it, since a later reader might otherwise invert the condition and unknowingly lose that behaviour.

Take an image of 800 by 600 pixels and an area 400 wide and 200 high. At present Render first gets a height of 600 * 400 / 800 = 300 with width 400, then sees that 200 is below 300 and gets a width of 400 * 200 / 300, about 266.67, with height 200. The left offset is half of the remaining 133.33, about 66.67, and the top offset is 0. With the shared steps, FitToWidth yields 400 by 300, and ShrinkToLimit with height as the limited side yields the same 266.67 by 200, so the offsets match as well. Measure with a width of 400 gives 400 by 300 in both forms, and with NaN it gives 800 by 600 in both forms.

The locals called origImageWidth and origImageHeight stop being original sizes as soon as the first scaling runs, and they are then used for the centring, the DrawImage call and DesiredHeight. Since every one of those uses depends on the sizing step, I rename them to imageWidth and imageHeight while they pass through the shared helpers. Nothing outside can notice this, as they are local, and DesiredHeight still reports the height that was drawn.

The askedForMoreSpace field belongs to the same tidying. It is private, Reset sets it to false, and nothing reads it, while Render always answers NeedMoreSpace = false. It suggests a second piece of drawing state that does not exist. Without it, rendered is the only flag that decides whether an image is pending, which is precisely what GetPendingImage expresses, and Reset clears just that one.

A test should pin down the agreement as well as the numbers. For an image wider than the area and an area tall enough, DesiredHeight from Render should equal the height from Measure at the same width. For a short area, DesiredHeight should equal the area height while Measure still reports the larger one. An image smaller than the area should keep its pixel size, and a NaN width should do the same in Measure. After a Render, a second one should give the empty result and Measure a zero size, until Reset makes the image pending again.

@@ -10,7 +10,6 @@
     /// </summary>
     public sealed class PDFImageRenderer : IPDFRenderer
     {
-        private bool askedForMoreSpace;
         private bool rendered;
         private XImage pdfImage;
         private ExportImage image = new ExportImage();
@@ -27,40 +26,29 @@
         public void Reset(PrintContext context)
         {
             this.rendered = false;
-            this.askedForMoreSpace = false;
         }
 
         public PDFRendererResult Render(XRect area, XGraphics canvas, PrintContext context)
         {
-            XImage image = this.GetImage();
-            if (image == null || rendered)
+            XImage image = this.GetPendingImage();
+            if (image == null)
             {
                 return PDFRendererResult.Empty;
             }
             
-            // Additional code to resize the image if it's too large to fit in the remaining area
-            double origImageWidth = image.PixelWidth;
-            double origImageHeight = image.PixelHeight;
-
-            // Apply scaling factor to width if it is too large
-            if (area.Width < origImageWidth)
-            {
-                origImageHeight = origImageHeight * area.Width / origImageWidth;
-                origImageWidth = area.Width;
-            }
-            // Apply scaling factor to height if it is too large (after checking width)
-            if (area.Height < origImageHeight)
-            {
-                origImageWidth = origImageWidth * area.Height / origImageHeight;
-                origImageHeight = area.Height;
-            }
+            // Resize the image if it's too large to fit in the remaining area: first to the width,
+            // the same way Measure does, and then to the height.
+            double imageWidth;
+            double imageHeight;
+            FitToWidth(image, area.Width, out imageWidth, out imageHeight);
+            ShrinkToLimit(ref imageHeight, ref imageWidth, area.Height);
 
             // Any space left over is split evenly on both sides, which centres the image in the
             // area.
-            double left = area.Left + (area.Width - origImageWidth) / 2;
-            double top = area.Top + (area.Height - origImageHeight) / 2;
+            double left = area.Left + (area.Width - imageWidth) / 2;
+            double top = area.Top + (area.Height - imageHeight) / 2;
 
-            canvas.DrawImage(image, left, top, origImageWidth, origImageHeight);
+            canvas.DrawImage(image, left, top, imageWidth, imageHeight);
 
             // The image is drawn only once until Reset is called; later calls return an empty
             // result.
@@ -68,7 +56,7 @@
 
             return new PDFRendererResult()
             {
-                DesiredHeight = origImageHeight,
+                DesiredHeight = imageHeight,
                 NeedMoreSpace = false
             };
         }
@@ -82,23 +70,48 @@
         {
             // Measure scales only by width. Height is not limited here, so the measured height can
             // be larger than the height Render will draw.
-            XImage image = this.GetImage();
-            if (image == null || rendered)
+            XImage image = this.GetPendingImage();
+            if (image == null)
             {
                 return new XSize(0, 0);
             }
 
-            double origImageWidth = image.PixelWidth;
-            double origImageHeight = image.PixelHeight;
+            double imageWidth;
+            double imageHeight;
+            FitToWidth(image, availableWidth, out imageWidth, out imageHeight);
 
-            // Apply scaling factor to width if it is too large
-            if (!double.IsNaN(availableWidth) && availableWidth < origImageWidth)
+            return new XSize(imageWidth, imageHeight);
+        }
+
+        /// <summary>
+        /// Gives the size of the image in pixels, scaled down if it is wider than the available width
+        /// </summary>
+        private static void FitToWidth(XImage image, double availableWidth, out double width, out double height)
+        {
+            width = image.PixelWidth;
+            height = image.PixelHeight;
+            ShrinkToLimit(ref width, ref height, availableWidth);
+        }
+
+        /// <summary>
+        /// Reduces a side to the limit if it is too large, and the other side in proportion
+        /// </summary>
+        private static void ShrinkToLimit(ref double side, ref double otherSide, double limit)
+        {
+            // A NaN limit means no limit: the comparison is false and both sides are kept.
+            if (limit < side)
             {
-                origImageHeight = origImageHeight * availableWidth / origImageWidth;
-                origImageWidth = availableWidth;
+                otherSide = otherSide * limit / side;
+                side = limit;
             }
+        }
 
-            return new XSize(origImageWidth, origImageHeight);
+        /// <summary>
+        /// Returns the image that is still to be drawn, or null if it has been drawn already
+        /// </summary>
+        private XImage GetPendingImage()
+        {
+            return this.rendered ? null : this.GetImage();
         }
 
         private XImage GetImage()
